On the SQL Server login page, the button that searches the network for instances leads nowhere. The search runs, but its result is never shown, a failure goes unreported, the progress bar never goes away, and a second click during a search throws. Users should be able to pick a found instance as the server, reopen the last found list with the Down key in the server box, and be told when nothing is found or the search fails. Whenever the server text changes, databases fetched for the previous server must no longer be selectable.

The search button on the login page starts something that never finishes from the user's point of view. `btnFindDbInstance_Click` makes `progressBar1` visible and calls `RunWorkerAsync`. The worker puts the result of `GetDataSources` into `DBServerTable`, and then `backgroundWorker1_RunWorkerCompleted` runs with an empty body. So the one place that could hide the bar and present the result does neither.

Two more consequences follow from that empty handler. An exception in the worker is carried to the completed event as `e.Error`, and since nobody reads it, a failed search looks exactly like one that is still going. The bar keeps moving after the work is over. And because the click handler calls `RunWorkerAsync` without asking whether the worker is busy, an impatient second click raises InvalidOperationException, which the handler does not catch.

The related gap is the database list. `comboBox_ServerName_SelectedIndexChanged` empties `comboBox_dbName` so that names from one server are not offered for another, but it answers to an index change, while the server the page works with is the text in `txtServerName`. Once a found instance can be put into that box, the server changes more easily, and stale database names become a real trap. The connection string is probably built when the names are fetched, so an old name would likely connect to the old server under the new label.

For presenting the result I want something that works without touching the designer layout. I only need `txtServerName` to behave as a Control, with text, height, focus and key events, so a `ContextMenuStrip` opened just below it is the safest choice. A list box placed on the page would depend on how its parent lays out children, and auto-completion would depend on the exact type of the box. A menu also scrolls by itself on a network with many instances.

Turning rows into names needs a little care. `GetDataSources` gives separate ServerName and InstanceName columns, and the default instance has no instance name. A row with SRV1 and SQLEXPRESS must become SRV1\SQLEXPRESS, while a row with SRV1 and DBNull must become plain SRV1, because DBNull turns into an empty string. Today both rows end up in `DBServerTable` and the user sees nothing; with the new code the menu offers SRV1 first and SRV1\SQLEXPRESS second.

I collect the names in a `SortedDictionary` that ignores case, with the version as the value. That gives a stable order and collapses duplicates in one step, and the version becomes the tooltip, which helps when one machine runs several instances. A row without a server name is skipped, since it could not be connected to. The entry matching the current server text is ticked.

The worker should not write form state from its own thread when the component already has a channel for this. `DoWork` therefore returns the table through `e.Result`, and the completed handler stores it in `DBServerTable` on the interface thread. It reads `e.Result` only when `e.Error` is null, because the getter throws otherwise. A failed search then leaves the previous table in place instead of wiping it.

Timing matters, since a network search can take a while and the user is free to move on. If the form is already disposed, the handler returns at once. Otherwise it hides the bar in every case, keeps a good result, and stops there if `nav_dbConfig` is no longer visible. That covers both another wizard page and a closed dialog that has not been disposed, so no menu or message appears where it makes no sense.

There is also the user who gets tired of waiting and types a server. A menu popping up at that moment would take the keyboard away, so I remember the text at the start of the search and compare it at the end. Starting with an empty box and finishing with SRV2 typed in means no popup; starting and finishing empty means the menu opens. A search error is still reported in both cases, because the user asked for the search.

Those quiet cases would lose the result if there were no way back to it. The Down key in the server box reopens the list from `DBServerTable` without another trip across the network, and it also helps someone who picked the wrong entry. `ShowServerMenu` returns false when there is nothing to list, so before the first search, or after an empty one, the key does what it always did. The same return value tells the completed handler to say that no instance was found.

For stale databases I hook `TextChanged` on `txtServerName`, which catches typing, a pick from the menu and the saved login that `Done` loads. It empties the list, clears the text of `comboBox_dbName` and disables `btn_db_next`. Clearing the text separately is needed because an editable combo box can keep its text when its items go. Take databases fetched for SRV1 with Sales chosen, then the server changed to SRV2: today Sales stays selected and Next stays enabled, and afterwards the list is empty and Next is off until a database is chosen again.

Picking the entry that is already in the box must not throw the databases away. Assigning an identical text raises no `TextChanged`, so that case needs no code of its own. The handlers are attached after `Localize`, so texts set while the form is being built do not trigger them. I also let the existing index handler use the same reset, so that there is a single idea of what a change of server means.

The busy case is solved by returning early when `IsBusy` is true, and the visible bar already tells the user why nothing new starts. I prefer that to disabling the button, which would push the focus elsewhere. The menu is created in code and owned by no container, so I dispose it with the form. The program opens this dialog with a plain `new OpenDBForm()`, and the constructor signature does not change.

A test should pin the name building with a named instance, a default instance, an empty server name and two rows differing only in case. By hand I would check a double click during a search, leaving the page before it ends, typing a server meanwhile, an empty result, and Down before and after a search. The text for an empty result goes through `MultiLanguage.GetContorlText`, and it still has to be checked that the language data has an entry for it or falls back sensibly.

@@ -8,13 +8,16 @@
  * close the dialog at once. Category, ConnectionString, FirstIsTitle and TableName are written as
  * steps succeed, and isCancel decides in FormClosed whether the caller sees OK or Cancel.
  * ConnectionString holds an OLE DB string for Access and SQL Server, but the bare file path for
- * Excel and text files.
+ * Excel and text files. On the login page a background search can list the SQL Server instances
+ * of the network in serverMenu, and every change of the server text drops the databases that were
+ * offered for the previous server.
  */
 using Newtonsoft.Json;
 using VelnoTix.Global;
 using VelnoTix.Properties;
 using Vellevia.LibCore.CloudModels;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.OleDb;
@@ -39,6 +42,14 @@
         /// </summary>
         private DataTable DBServerTable;
         /// <summary>
+        /// 列出搜索到的 SQL Server 实例的菜单
+        /// </summary>
+        private readonly ContextMenuStrip serverMenu = new ContextMenuStrip();
+        /// <summary>
+        /// 开始搜索时的服务器名称，用来判断用户在搜索期间是否自己输入了服务器
+        /// </summary>
+        private string serverAtSearchStart = "";
+        /// <summary>
         /// 当前的连接字符串
         /// </summary>
         private string constr;
@@ -58,6 +69,11 @@
             // Mono drops the child nodes of a TreeNode read from resources; the table list needs the root's group node.
             if (treeView_tableSelect.Nodes.Count > 0 && treeView_tableSelect.Nodes[0].Nodes.Count == 0) treeView_tableSelect.Nodes[0].Nodes.Add(new TreeNode());
             Localize();
+            // Attached last, so texts set while the form is built do not count as a change of server.
+            txtServerName.TextChanged += txtServerName_TextChanged;
+            txtServerName.KeyDown += txtServerName_KeyDown;
+            // The menu belongs to no container, so it is released together with the form.
+            Disposed += delegate { serverMenu.Dispose(); };
         }
         /// <summary>
         /// 多语言函数
@@ -390,6 +406,8 @@
                     try
                     {
                         dbMessage = JsonConvert.DeserializeObject<DbMessage>(File.ReadAllText(Application.StartupPath + "\\dbmessage.json"));
+                        // A saved server that differs from the text in the box also drops the
+                        // database list, through txtServerName_TextChanged.
                         this.txtServerName.Text = dbMessage.ServerIP;
                         this.textBox_db_UserName.Text = dbMessage.ServerName;
                         this.textBox_db_Pwd.Text = frmNetWorkPrintDialog.UnprotectPwd(dbMessage.ServerPwd);
@@ -756,7 +774,8 @@
 
         /// <summary>
         /// SelectionChangeCommitted is raised only for changes the user makes, so the SelectedIndex
-        /// = 0 assignment in BtnGetDBNames_Click does not enable Next by itself.
+        /// = 0 assignment in BtnGetDBNames_Click does not enable Next by itself. A change of server
+        /// turns Next off again in ResetDatabaseChoice.
         /// </summary>
         private void comboBox_dbName_SelectionChangeCommitted(object sender, EventArgs e)
         {
@@ -783,11 +802,17 @@
         }
 
         /// <summary>
-        /// Shows the marquee bar and starts backgroundWorker1, whose DoWork fills DBServerTable;
-        /// RunWorkerAsync throws InvalidOperationException if the worker is still busy.
+        /// Shows the marquee bar and starts backgroundWorker1, whose result is taken over in
+        /// backgroundWorker1_RunWorkerCompleted. A click during a running search is ignored,
+        /// because RunWorkerAsync throws InvalidOperationException while the worker is busy.
         /// </summary>
         private void btnFindDbInstance_Click(object sender, EventArgs e)
         {
+            if (this.backgroundWorker1.IsBusy)
+            {
+                return;//正在搜索
+            }
+            this.serverAtSearchStart = this.txtServerName.Text;
             this.progressBar1.Visible = true;
             this.backgroundWorker1.RunWorkerAsync();
         }
@@ -797,7 +822,40 @@
         /// </summary>
         private void comboBox_ServerName_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ResetDatabaseChoice();
+        }
+
+        /// <summary>
+        /// Typing, picking from serverMenu and loading the saved login all change the text and so
+        /// end here. Assigning the text the box already holds raises no event, which keeps the
+        /// databases when the current server is picked again.
+        /// </summary>
+        private void txtServerName_TextChanged(object sender, EventArgs e)
+        {
+            ResetDatabaseChoice();
+        }
+
+        /// <summary>
+        /// The down arrow in the server box opens the result of the last search again without
+        /// another search; with nothing to list the key keeps its usual effect.
+        /// </summary>
+        private void txtServerName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down && ShowServerMenu())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the databases of the previous server. The text is cleared separately because an
+        /// editable combo box can keep it when the items are removed.
+        /// </summary>
+        private void ResetDatabaseChoice()
+        {
             this.comboBox_dbName.Items.Clear();
+            this.comboBox_dbName.Text = "";
+            this.btn_db_next.Enabled = false;
         }
 
         /// <summary>
@@ -845,14 +903,108 @@
             }
         }
 
+        /// <summary>
+        /// Ends the search on the UI thread: hides the marquee bar, keeps the result and offers it
+        /// below the server box. A failed search leaves the result of an earlier one in place.
+        /// </summary>
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-
-        }
-
-        /// <summary>
-        /// Runs on a thread-pool thread, so it only stores the enumerator's result in DBServerTable
-        /// and touches no control; GetDataSources returns one row per SQL Server instance it finds
+            if (IsDisposed)
+            {
+                return;
+            }
+            this.progressBar1.Visible = false;
+            // e.Result throws when the search failed, so it is read only without an error.
+            if (e.Error == null)
+            {
+                this.DBServerTable = (DataTable)e.Result;
+            }
+            // The user may have gone to another page or closed the dialog in the meantime.
+            if (!nav_dbConfig.Visible)
+            {
+                return;
+            }
+            if (e.Error != null)
+            {
+                MessageBox.Show(this, e.Error.Message);
+                return;
+            }
+            // Whoever entered a server during the search is not interrupted by the menu; the down
+            // arrow still opens it.
+            if (this.txtServerName.Text != this.serverAtSearchStart)
+            {
+                return;
+            }
+            if (!ShowServerMenu())
+            {
+                MessageBox.Show(this, MultiLanguage.GetContorlText("没有找到可用的 SQL Server 实例。"));
+            }
+        }
+
+        /// <summary>
+        /// Opens the found instances as a menu below the server box, with the current server ticked
+        /// and the version as tooltip. Returns false, and opens nothing, when there is none.
+        /// </summary>
+        private bool ShowServerMenu()
+        {
+            SortedDictionary<string, string> servers = GetFoundServers();
+            if (servers.Count == 0)
+            {
+                return false;
+            }
+            string current = this.txtServerName.Text.Trim();
+            serverMenu.Items.Clear();
+            foreach (KeyValuePair<string, string> server in servers)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(server.Key);
+                item.ToolTipText = server.Value;
+                item.Checked = string.Equals(server.Key, current, StringComparison.OrdinalIgnoreCase);
+                item.Click += serverItem_Click;
+                serverMenu.Items.Add(item);
+            }
+            serverMenu.Show(this.txtServerName, 0, this.txtServerName.Height);
+            return true;
+        }
+
+        /// <summary>
+        /// Maps the connectable name of each found instance to its version, sorted by name. A named
+        /// instance is written as server\instance; the default instance has no InstanceName and is
+        /// the server name alone.
+        /// </summary>
+        private SortedDictionary<string, string> GetFoundServers()
+        {
+            SortedDictionary<string, string> servers = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (this.DBServerTable == null)//还没有搜索过
+            {
+                return servers;
+            }
+            foreach (DataRow row in this.DBServerTable.Rows)
+            {
+                string name = row["ServerName"].ToString();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                string instanceName = row["InstanceName"].ToString();
+                if (instanceName.Length > 0)
+                {
+                    name += "\\" + instanceName;
+                }
+                servers[name] = row["Version"].ToString();
+            }
+            return servers;
+        }
+
+        private void serverItem_Click(object sender, EventArgs e)
+        {
+            this.txtServerName.Text = ((ToolStripMenuItem)sender).Text;
+            this.txtServerName.Focus();
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread, so it only hands the enumerator's result over in e.Result
+        /// and touches no control; an exception thrown here reaches RunWorkerCompleted as e.Error.
+        /// GetDataSources returns one row per SQL Server instance it finds
         /// on the network.
         /// </summary>
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
@@ -860,7 +1012,7 @@
             //枚举可用的 SQL Server 实例
             SqlDataSourceEnumerator instance = SqlDataSourceEnumerator.Instance;
             //包含有关可用的 SQL Server 实例的信息
-            this.DBServerTable = instance.GetDataSources();
+            e.Result = instance.GetDataSources();
         }
 
         /// <summary>
